For a conventional gutter section marked as not depressed, spread from flow, depth from spread and depth from flow are still worked out with the separate gutter cross slope. They should treat such a section as one plane at the road cross slope, so flat gutters get correct answers. Depressed sections must keep today's results.

ComputeSpreadFromFlow, ComputeDepthFromSpread and ComputeDepthFromFlow all hand convSect.GutterCrossSlope to the solver whatever the section says about itself. The summary on ComputeDepthFromFlow even states that neither of the other two reads IsDepressed. If a section is flagged as not depressed but still carries a steeper gutter slope, perhaps left over from earlier input, that slope shapes the answer although the section has no separate gutter plane. The comment about ignoring depressions blames the math library, but the calls do the reverse for these sections: they always apply the gutter slope they are given.

The solver calls already take both slopes, so the smallest remedy is to choose the gutter slope before calling: the section's own when IsDepressed is true, the road cross slope otherwise. I prefer that to separate single-plane formulas here, because the hydraulics stay in the library and the depressed path keeps its arguments exactly. The choice belongs in one small private helper. ComputeDepthFromFlow can then simply chain the other two methods, which is what its summary promises, so the three answers cannot drift apart.

Take a width of 2, a road slope of 0.02, a gutter slope of 0.08 and a spread of 10, not depressed. Today CalculateGutterDepth receives 0.02 and 0.08; if it adds the drop across each plane, as it probably does, the depth is 0.16 + 0.16 = 0.32. With the new choice it receives 0.02 twice and the same sum gives 0.04 + 0.16 = 0.20, which is simply 10 times 0.02. With IsDepressed true, both versions pass 0.08 and the result stays where it is.

A section of another type still casts to null and still fails with a NullReferenceException, now when the slope is picked or a property is read. Results do shift for non-depressed sections whose two slopes differ, which is the point; where the slopes are equal nothing moves. I still have to check that the library's flow-based CalculateSpread behaves well with equal slopes. Tests should pin a non-depressed section giving the same answers whatever its gutter slope, a depressed one keeping its current values, and depth from flow matching the two-step route. The factory creates this solver without arguments, and that keeps working.

@@ -46,29 +46,32 @@
 
             var convSect = section as IConventionalGutterSection;
 
-            // we will ignore the depressions for the conventional gutter because of limitations with our math library
-            return _GutterSolver.CalculateSpread(convSect.GutterWidth, convSect.RoadCrossSlope, convSect.GutterCrossSlope, convSect.Roughness, flow, convSect.LongitudinalSlope);
+            return _GutterSolver.CalculateSpread(convSect.GutterWidth, convSect.RoadCrossSlope, GetGutterCrossSlope(convSect), convSect.Roughness, flow, convSect.LongitudinalSlope);
         }
 
         public double ComputeDepthFromSpread(IGutterSectionData section, double spread)
         {
             var convSect = section as IConventionalGutterSection;
 
-            return _GutterSolver.CalculateGutterDepth(spread, convSect.GutterWidth, convSect.RoadCrossSlope, convSect.GutterCrossSlope);
+            return _GutterSolver.CalculateGutterDepth(spread, convSect.GutterWidth, convSect.RoadCrossSlope, GetGutterCrossSlope(convSect));
         }
 
         /// <summary>
-        /// Gives the same result as ComputeSpreadFromFlow followed by ComputeDepthFromSpread, and
-        /// neither of those reads IsDepressed.
+        /// Gives the same result as ComputeSpreadFromFlow followed by ComputeDepthFromSpread.
         /// </summary>
         public double ComputeDepthFromFlow(IGutterSectionData section, double flow)
         {
-            var convSect = section as IConventionalGutterSection;
+            double spread = ComputeSpreadFromFlow(section, flow);
 
-            // we will ignore the depressions for the conventional gutter because of limitations with our math library
-            double spread = _GutterSolver.CalculateSpread(convSect.GutterWidth, convSect.RoadCrossSlope, convSect.GutterCrossSlope, convSect.Roughness, flow, convSect.LongitudinalSlope);
+            return ComputeDepthFromSpread(section, spread);
+        }
 
-            return _GutterSolver.CalculateGutterDepth(spread, convSect.GutterWidth, convSect.RoadCrossSlope, convSect.GutterCrossSlope);
+        /// <summary>
+        /// A non-depressed section has no separate gutter plane, so the road cross slope applies to its gutter too.
+        /// </summary>
+        private static double GetGutterCrossSlope(IConventionalGutterSection section)
+        {
+            return section.IsDepressed ? section.GutterCrossSlope : section.RoadCrossSlope;
         }
     }
 }
